The global DDL options page is laid out for one window size and one caption width. The rule line beside the header starts at a fixed position, so a longer translated caption or a larger font runs into it. The settings grid keeps one width, so a wide dialog leaves dead space beside it and a narrow one cuts it off.

Make the rule line start just after the caption, and make both line and grid end at the same right margin as the page is resized. A taller caption must not touch the grid. The grid's bottom edge stays put.

The page's geometry is a handful of literals. The rule line, lbSettingsPan, sits at x 52 with a width of 352, so it always runs from 52 to 404. The grid sits at x 8 with a width of 382, so it always ends at 390. The two right edges differ by 14 pixels even on a page that happens to suit them, and nothing in these lines connects either one to the page's real width.

The caption is the other half of the problem. Its text comes from FormattingLabels.GeneralSettings() at run time, which probably means it is localized, and its width then depends on language and font. The line's start at 52 only suits a caption that ends at about that point. A longer one overlaps the line, and a shorter one leaves an odd hole before it.

Take a caption that starts at x 8, level with the grid, and measures 110 pixels wide and 13 high, on a page 700 wide. Today the caption ends at 118 while the line starts at 52, so 66 pixels of line share the caption's space. The grid stops at 390 and leaves 310 empty pixels to its right. On a page 380 wide the same numbers fail the other way: the grid loses its last 10 pixels, probably including its border and scroll bar, and the line also runs past the edge.

The obvious smaller fix is to change the grid's anchor from Top and Left to include Right, and do the same for the line. I don't think that is enough. Anchoring preserves the distance to the right edge that exists when the anchor takes effect, so the literals would still decide the margin and would have to be right for that moment. It also does nothing about the caption: an anchor ties a control to its parent's edges, never to a neighbour's measured width. The line has to follow the caption, so some arithmetic is unavoidable, and once it exists it is simpler to let it place the grid too.

A layout panel would be another route, but it means moving gridControl into a new parent. That control belongs to the base class, which may well rely on where it lives, so I leave the control tree alone. I keep the Top and Left anchor as well, because it leaves the size untouched and so cannot compete with the computed width.

OnLayout is the right hook. Windows Forms runs it when the page is resized and when an auto-sized child changes its size, which covers dialog resizing, font changes and the caption text itself. I call base.OnLayout first, because that pass is what gives an AutoSize label its current bounds. Reading lbSettings.Right before it could return a stale value.

There is one trap with that hook. The base constructor probably creates and sizes its own controls, and that can raise a layout before this class has created its labels. A plain flag, headerReady, covers it: it starts out false, is set in InitializeComponent2 once the caption has its text, and OnLayout returns after the base pass until then. Right after setting it I call PerformLayout, so the page is arranged even if nobody ever resizes it. The constructor comment explaining why InitializeComponent2 comes second has to mention this, since the ordering now matters for layout as well as for the text.

The arithmetic takes the caption's left edge as the page margin and mirrors it on the right. The line starts 4 pixels after the caption, is centred on the caption's height, and takes whatever width remains. The grid starts at the same left edge, 7 pixels below the caption, and ends where the line ends. For the 700 pixel page the right edge becomes 692, the line starts at 122 and is 570 wide, and the grid is 684 wide. For the 380 pixel page the right edge is 372, the line is 250 wide and the grid 364, so nothing is cut off.

Vertically I stay conservative. With a 13 pixel caption starting at y 0, the line lands at y 6 and the grid at y 20, exactly where they are today, and the grid keeps its height of 268. With a 20 pixel caption the line moves to 10 and the grid's top to 27, and the height shrinks to 261 so the bottom edge remains at 288. I deliberately don't stretch the grid downwards: the base page may place something below it, and that would have to be checked before claiming the space.

Two extremes need an answer. A caption that reaches the right margin leaves a negative remainder for the line, so its width is held at zero and the line simply disappears. A page that is extremely narrow, for instance before its host has given it a size, would otherwise produce a negative grid width, so the content never gets narrower than 120 pixels. At a page width of 100 that puts the right edge at 128 and accepts some clipping, which is better than a collapsed grid.

I also bring the designer values in line with the new rules. For a page 528 wide with a 45 by 13 caption at the origin margin of 8, the line comes out at 57 with a width of 463 and the grid at 512 wide, so those are the numbers I write there. They serve only as starting values, but a design view that agrees with the running page saves confusion. The header comment about widening the grid and showing a rule line needs rewording too, because the width is no longer a single fixed step.

A test can create the page, set its width to 700 and then 380, and check that the line and the grid share a right edge that mirrors the caption's left. It should also assign a longer caption and a larger font, and check that the line still begins 4 pixels after the caption, that the grid's top stays below it, and that the grid's bottom has not moved. Repeating a layout without any change should leave all bounds identical, which guards against drift in the height calculation. The assumption worth confirming by eye is that the grid is a direct child of the page, as its coordinates suggest.

@@ -1,6 +1,7 @@
 /*
- * Options page for the global DDL group. It hides the category list, widens the grid and shows a
- * header label with a rule line. LoadToControls edits a clone of the stored group, and
+ * Options page for the global DDL group. It hides the category list and shows a header label with
+ * a rule line. OnLayout starts the rule line after the label and ends both the line and the grid
+ * at the right margin of the page. LoadToControls edits a clone of the stored group, and
  * ApplyChanges copies that clone back, so LoadToControls must run first.
  */
 using System;
@@ -15,11 +16,22 @@
 
 	private Label lbSettings;
 	private Label lbSettingsPan;
+
+	// Space between the header label and the start of the rule line.
+	private const int RuleGap = 4;
+	// Space between the header label and the top of the grid.
+	private const int GridGap = 7;
+	// The grid does not get narrower than this, even if the page does.
+	private const int MinContentWidth = 120;
+
+	// Set once the header labels exist and the label has its text.
+	private bool headerReady = false;
 	
 	public GenerateDdlGeneralOptions()
 	{
 		InitializeComponent();
-		// Runs after the designer code, because it sets the label created there.
+		// Runs after the designer code, because it sets the label created there
+		// and arranges the page around it.
 		InitializeComponent2();
 
 		id = ConfigRes.OptionPageDdlGlobal;
@@ -66,9 +78,9 @@
 		// lbSettingsPan
 		// 
 		this.lbSettingsPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
+		this.lbSettingsPan.Location = new System.Drawing.Point(57, 6);
 		this.lbSettingsPan.Name = "lbSettingsPan";
-		this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
+		this.lbSettingsPan.Size = new System.Drawing.Size(463, 2);
 		this.lbSettingsPan.TabIndex = 0;
 		// 
 		// categoryList
@@ -80,7 +92,7 @@
 		this.gridControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top |
 			System.Windows.Forms.AnchorStyles.Left)));
 		this.gridControl.Location = new System.Drawing.Point(8, 20);
-		this.gridControl.Size = new System.Drawing.Size(382, 268);
+		this.gridControl.Size = new System.Drawing.Size(512, 268);
 		// 
 		// GenerateDdlGeneralOptions
 		// 
@@ -96,6 +108,10 @@
 	private void InitializeComponent2()
 	{
 		lbSettings.Text = FormattingLabels.GeneralSettings();
+
+		// From here on OnLayout may use the header labels.
+		headerReady = true;
+		PerformLayout();
 	}
 
 
@@ -111,4 +127,42 @@
 		// Copies the edits into the stored group that has the same Id.
 		currentOptionGroup.CopyTo(ServiceManager.Options.GetOptionGroup(currentOptionGroup.Id));
 	}
+
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// The base pass sizes the AutoSize label, so its bounds are current afterwards.
+		base.OnLayout(e);
+
+		// A layout can also run before the header labels are created.
+		if (!headerReady)
+		{
+			return;
+		}
+
+		// The left edge of the label is the page margin, and the right margin mirrors it.
+		int left = lbSettings.Left;
+		int right = Math.Max(ClientSize.Width - left, left + MinContentWidth);
+
+		ArrangeRule(right);
+		ArrangeGrid(left, right);
+	}
+
+	private void ArrangeRule(int right)
+	{
+		int start = lbSettings.Right + RuleGap;
+		int top = lbSettings.Top + lbSettings.Height / 2;
+		// A label that reaches the right margin leaves no room for the line.
+		int width = Math.Max(right - start, 0);
+
+		lbSettingsPan.SetBounds(start, top, width, lbSettingsPan.Height);
+	}
+
+	private void ArrangeGrid(int left, int right)
+	{
+		// A taller label moves the top of the grid down, the bottom edge stays.
+		int top = lbSettings.Bottom + GridGap;
+		int bottom = gridControl.Bottom;
+
+		gridControl.SetBounds(left, top, right - left, bottom - top);
+	}
 }
